A form control smart field knows the object it sits in only through its untyped parent. Code that needs the enclosing control, view or form of a given type has to hop from parent to parent by hand, guess the depth, and risk a runtime binding failure where the chain ends. Let a field be asked for its nearest enclosing object of a given type. It should answer null when there is none, never return the field itself, treat an object without a public parent property as the top, and finish even if parents loop. Existing construction and JSON output stay as they are.

The only link this class offers to its surroundings is `parent`, declared as `dynamic` and marked `JsonIgnore`. Its comment says it stays null after the parameterless constructor. So the field can reach the thing that holds it, but with no type and no help for going further than one step. Anything that wants a specific enclosing object has to write the walk itself, and each such walk probably handles the end of the chain a little differently.

The trouble with doing that by hand is the late binding. Suppose a field sits in a control and the control sits in a form. Today a caller writes `field.parent.parent` and gets the form, but only because the depth happens to be two. If a panel sits between the control and the form, the same expression quietly gives the panel. If `field.parent` is null, the second hop throws a `RuntimeBinderException`, and it throws the same kind of exception if the parent's type has no `parent` member at all.

I want one generic method on the field, `FindAncestor<T>`, that starts at `parent` and goes up until something is a `T`. With the control and the form above, asking for the form type gives the form, and it still does once the panel is put in between. With `parent` null the loop body never runs and the answer is null. Constraining `T` to reference types keeps null unambiguous as "not found". Callers can pass a base class or an interface as well, since the check is an ordinary `is` test.

For the hop from one object to the next I considered staying with `dynamic` and catching the binder exception at the top. I don't like that: the normal end of a chain would be signalled by an exception, and a binder failure raised inside somebody's getter would be mistaken for the top. Reading a public instance property called `parent` by reflection makes "has no parent" a plain null check. The file already imports `System.Reflection` and looks up properties by name in `GetDefaultValue`, so this is in keeping with it.

There is a catch in the reflection. A plain `GetProperty("parent")` can throw `AmbiguousMatchException` when a derived class redeclares the property with a different type from its base. That is plausible here, because this class declares its own `parent` and other components may well do the same over a base that has one. So `GetParentOf` looks at each type's own declarations, from the most derived type upwards, and takes the first readable one. That is also the property ordinary member access on the concrete type would normally pick.

The other case that needs care is a loop. Nothing in the declaration restricts what `parent` may hold, so two objects can point at each other, and a naive walk would then never return. I keep a list of the objects already passed and stop on meeting one again, comparing by reference so that an overridden `Equals` cannot end the search early. The list starts with the field itself, which covers a chain that comes back to the field and also guarantees that asking for `FormControlSmartField` never returns the one being asked. Parent chains should be short, so a linear scan of a list is good enough.

The walk recognises only public properties spelled exactly `parent`. An object that keeps its container in a field, or under another spelling, counts as the top. Whether any component in the wider model does that still has to be checked, though a null answer is a tolerable result there. A getter that throws is not swallowed; it surfaces wrapped in a `TargetInvocationException`, which seems better than pretending the chain ended.

For existing callers nothing shifts. The type is registered in the program under 10022 in a lookup enumeration, and neither that number nor the way the component id is set is involved. Since the lookup is a method and not a property, Json.NET does not write it out. The header comment and the comment on `parent` should mention the search, because `parent` is now its starting point.

Tests should pin down the nearest match when two ancestors both qualify, a match several levels up, null for a field with no parent, and null when the last object has no `parent` property. I would also cover two objects that point at each other with no match between them, a field whose parent is itself, and a class that redeclares `parent` with a narrower type than its base.

@@ -4,8 +4,11 @@
  * componentId. The JSON constructor does this inline when JSON is given, and InitializeComponent
  * does it otherwise. The JSON object goes only to the base constructor; this class reads nothing
  * from it itself.
+ * FindAncestor searches the chain of parents above the field for an object of a given type. It
+ * reads the public "parent" property of each object and ends at the first one that has none.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Not serialized by Json.NET, and it stays null after the parameterless constructor.
+        /// FindAncestor starts its search here.
         /// </summary>
         [JsonIgnore()]
         public dynamic parent
@@ -47,11 +51,51 @@
                 InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the nearest object above this field that is a T, or null when there is none.
+        /// The search starts at parent, and the field itself is never returned.
+        /// </summary>
+        public T FindAncestor<T>() where T : class
+        {
+            // Objects already passed, so that parents which form a loop cannot keep us here forever
+            List<object> visited = new List<object> { this };
+            object current = this.parent;
+
+            while (current != null && !visited.Any(v => ReferenceEquals(v, current)))
+            {
+                if (current is T match)
+                    return match;
+
+                visited.Add(current);
+                current = GetParentOf(current);
+            }
+
+            return null;
+        }
+
         private void InitializeComponent()
         {
             // Get ComponentId of type from attribute
             if (GetType().GetCustomAttribute<ComponentAttribute>() is ComponentAttribute ca)
                 this.componentId = ca.ComponentId;
+        }
+
+        /// <summary>
+        /// Returns the value of the public parent property of the given object, or null when its
+        /// type has no such property.
+        /// </summary>
+        private static object GetParentOf(object component)
+        {
+            // A class may redeclare parent with another type, which makes a plain GetProperty
+            // ambiguous, so take the declaration of the most derived type
+            for (var type = component.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo pi = type.GetProperty(nameof(parent), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (pi != null && pi.CanRead)
+                    return pi.GetValue(component);
+            }
+
+            return null;
         }
 
         /// <summary>
